When a time-simulation test fails today, the message is hard to act on. The init checks only report that a long substring was not found somewhere in the written SDML. They do not say which init was wrong, whether it is missing altogether, or what value it actually holds. The raw-text test ends in a null reference error rather than an assertion failure when no time server component is found. The "no time server" case is also covered only with descriptions loaded. Failures should name the init and show what was written, and the raw-text path without a time server should be pinned too.

The two blocks in WaterCastSwitchAndUpdates each check four inits with Assert.Contains. The expected text is the opening tag, a newline and the first value, for example "<init name=\"start\">\n<val>2010/3/5</val>". When one of these fails, the runner reports that the substring was not found and probably dumps or trims the whole SDML after it. Two quite different faults look the same in that report: the time server has no init named start at all, or the init exists but holds another value. The reader has to go through the serialized simulation by hand to tell which one happened.

I want one small private helper that does this check and writes a failure message about the init rather than about a substring. It runs in two steps. First it finds the opening tag with an ordinal IndexOf. If the tag is absent, the message says the written SDML has no init with that name and prints the SDML. If the tag is present but the expected value is not, the message names the init and the expected value and shows a short excerpt starting at the init's opening tag, which is where the actual value sits. It uses Assert.True with a message string, which xunit already supports, and StringComparison from System, which the file already imports.

The strength of the checks does not change. The old assertion passes exactly when the combined tag-plus-value text occurs somewhere in the SDML. The new helper's second step asserts that same combined text. The first step is implied by the second, because the opening tag is a prefix of the combined text. So every SDML that passes today still passes, and every one that fails still fails; only the wording of the failure differs. The run_c1.out check stays a plain Assert.Contains because it is not an init lookup by name.

Take an example: the writer produces the start date as "2010/03/05". Under the present lines the failure says the substring "<init name=\"start\">\n<val>2010/3/5</val>" was not found in a long SDML string. Under the new lines it says the init "start" does not hold the value 2010/3/5, followed by up to two hundred characters beginning at "<init name=\"start\">\n<val>2010/03/05</val>". The mismatch is visible at once. If instead the timestep init were dropped entirely, the message would say that the written SDML has no init named "timestep".

The excerpt length needs a bound so the message stays readable. I take the smaller of 200 and what remains from the start of the tag, so Substring never runs past the end. If the name occurs twice and only a later occurrence is correct, the test still passes, because the combined check searches the whole string, as it does now. The excerpt only matters on failure, and then showing the first occurrence is a reasonable hint.

The StartFinishRewriteOfInitText test calls sim.getFirstCompByClassName("time server").InitText directly inside Assert.Equal. If loading the demo without descriptions ever stopped producing a time server component, the test would end in a NullReferenceException thrown from the test body. That reads like a bug in the test rather than in the simulation. A preceding Assert.NotNull on the same lookup turns this into an assertion failure that points at the missing component. I keep the existing Assert.Equal exactly as it is.

WithoutTimeServer covers the missing-server path only after createFromSDML(..., true), so only the described-inits branch is exercised. The header says the helpers rewrite raw init text line by line when descriptions are not loaded. That branch also has to cope with a simulation that has no time server, and it is the path more likely to trip over a missing component. I add a second simulation read from the same SDML with false, run the same five updates on it, and assert that writeToSDML gives back the input unchanged. That matches the header's statement that nothing changes without a time server. I keep it in the same test because it checks the same guarantee and shares the same input.

I considered adding message overloads or try-style variants around the update methods themselves. That would mean changing production code from a test file, which is out of scope here. I also considered wrapping each Assert.Contains in a try/catch to rethrow with context, but that is noisier and loses xunit's own failure type. A helper built on Assert.True keeps the failures as ordinary assertion failures.

The new coverage pins two things. First, with descriptions off and no time server, UpdateSimStartEnd, UpdateTimeUnit, UpdateTimeStep, UpdateTimeStartValue and UpdateTimeFinishValue leave the written SDML identical to the input. Second, the raw-text test fails by assertion rather than by exception when the time server is absent. The four-plus-four init checks keep asserting the same values, 2010/3/5, 2010/4/6, 2 and month, then 2011/1/2, 2011/1/3, 3 and year.

@@ -26,10 +26,10 @@
             // The suffix c1 turns run.out into run_c1.out.
             sim.UpdateOutputFile("c1");
             string sdml = sim.writeToSDML(true, false, false, false);
-            Assert.Contains("<init name=\"start\">\n<val>2010/3/5</val>", sdml);
-            Assert.Contains("<init name=\"finish\">\n<val>2010/4/6</val>", sdml);
-            Assert.Contains("<init name=\"timestep\">\n<val>2</val>", sdml);
-            Assert.Contains("<init name=\"timeunit\">\n<val>month</val>", sdml);
+            AssertInit(sdml, "start", "2010/3/5");
+            AssertInit(sdml, "finish", "2010/4/6");
+            AssertInit(sdml, "timestep", "2");
+            AssertInit(sdml, "timeunit", "month");
             Assert.Contains("<val>run_c1.out</val>", sdml);
 
             // The single-value updates change the same four inits one at a time.
@@ -38,10 +38,10 @@
             sim.UpdateTimeUnit("year");
             sim.UpdateTimeStep(3);
             sdml = sim.writeToSDML(false, false, false, false);
-            Assert.Contains("<init name=\"start\">\n<val>2011/1/2</val>", sdml);
-            Assert.Contains("<init name=\"finish\">\n<val>2011/1/3</val>", sdml);
-            Assert.Contains("<init name=\"timestep\">\n<val>3</val>", sdml);
-            Assert.Contains("<init name=\"timeunit\">\n<val>year</val>", sdml);
+            AssertInit(sdml, "start", "2011/1/2");
+            AssertInit(sdml, "finish", "2011/1/3");
+            AssertInit(sdml, "timestep", "3");
+            AssertInit(sdml, "timeunit", "year");
         }
 
         /// <summary>
@@ -55,6 +55,8 @@
             sim.UpdateSimStartEnd(new DateTime(2010, 3, 5), new DateTime(2010, 4, 6), "day", 1);
             // The raw text has no timestep or timeunit lines, so only start and finish change;
             // step and unit are not added.
+            // A missing time server fails here as an assertion rather than as a null reference.
+            Assert.NotNull(sim.getFirstCompByClassName("time server"));
             Assert.Equal("<initdata><![CDATA[<initsection>\n<init name=\"start\">\n<val>2010/3/5</val>\n</init>\n<init name=\"finish\">\n<val>2010/4/6</val>\n</init>\n</initsection>]]></initdata>\n",
                 sim.getFirstCompByClassName("time server").InitText);
         }
@@ -71,6 +73,32 @@
             sim.UpdateTimeFinishValue(new DateTime(2010, 4, 6));
             // With no time server every update leaves the written SDML exactly as read.
             Assert.Equal("<simulation name=\"s\"><sdmlversion>1.0</sdmlversion></simulation>", sim.writeToSDML(false, false, false, false));
+
+            // The same holds when the simulation is read without descriptions, where the updates
+            // would otherwise rewrite the raw init text.
+            TCMPTimeSimDotNet rawSim = new TCMPTimeSimDotNet();
+            rawSim.createFromSDML("<simulation name=\"s\"><sdmlversion>1.0</sdmlversion></simulation>", false);
+            rawSim.UpdateSimStartEnd(new DateTime(2010, 3, 5), new DateTime(2010, 4, 6), "day", 1);
+            rawSim.UpdateTimeUnit("day");
+            rawSim.UpdateTimeStep(1);
+            rawSim.UpdateTimeStartValue(new DateTime(2010, 3, 5));
+            rawSim.UpdateTimeFinishValue(new DateTime(2010, 4, 6));
+            Assert.Equal("<simulation name=\"s\"><sdmlversion>1.0</sdmlversion></simulation>", rawSim.writeToSDML(false, false, false, false));
+        }
+
+        /// <summary>
+        /// Asserts that the written SDML holds the named init with the given first value. A failure
+        /// says whether the init is missing or holds another value, and shows what was written.
+        /// </summary>
+        private static void AssertInit(string sdml, string name, string value)
+        {
+            string open = "<init name=\"" + name + "\">";
+            int at = sdml.IndexOf(open, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The written SDML has no init named \"" + name + "\":\n" + sdml);
+            string expected = open + "\n<val>" + value + "</val>";
+            Assert.True(sdml.IndexOf(expected, StringComparison.Ordinal) >= 0,
+                "The init \"" + name + "\" does not hold the value " + value + "; it reads:\n"
+                + sdml.Substring(at, Math.Min(200, sdml.Length - at)));
         }
     }
 }
